The start/end sequencing mode handles only one polygon per start of its dialog. Whoever wants to move several polygons to the start or end of the list has to press start again before every click, which is tedious on a drawing with many polygons.

Let a caller of Start ask for a mode that stays on after a pick, shows a prompt text of its own for the following picks, and runs until the dialog is aborted or closed. Each pick should move its polygon exactly as a single pick does. Existing calls to Start must keep their one-pick behaviour.

The mode is built around one pick. After the picked entries are gathered, deselected, cut out and reinserted, NextSelect always calls InitStart, and the comment there says what follows: myIsOn is cleared, so each start of the dialog allows one pick. The mouse handler asks IsOn before it hands a click to NextSelect, so a second click never reaches the sequencing code until the user has pressed start again.

Take a list A, B, C with the end as target. Under the present lines a click on A gives B, C, A and the mode is off; a click on B afterwards does nothing here. With the mode kept on, the same two clicks give B, C, A and then C, A, B. That is what a user ordering several polygons expects, and the dialog is modeless anyway, so it can stay open alongside the clicking.

Simply skipping InitStart after a pick would be dangerous. The mode works by having every polygon selected, dropping the selection of the picked one, and letting DelUnSelected remove whatever is not selected. Once Insert has finished, the selections are cleared. A second pick from that state would find nothing selected, and DelUnSelected would then probably wipe the whole list. So the next pick has to begin from the same state as the first, with everything selected again.

OnStartedEventHandler already holds the code that produces that state: it takes the radius list if it has entries, otherwise the vector list, selects all of it and redraws. I move that body into a private SelectWorkList and call it from both the start handler and a new ContinueSelect. A second copy of the choice between the lists could drift from the first, and then the selection would be on one list while the delete ran on the other. On the first start nothing changes, since the handler still sets the text and myIsOn and then runs the same selection.

The gathered entries are the other leftover. InitStart empties myList, so a path that avoids InitStart must do it as well. Otherwise the second pick would carry the entries of A along with those of B, and A would end up in the list twice. ContinueSelect therefore clears myList first, then sets the prompt, then selects. It leaves myIsOn alone, because it is already true while a pick is running, and it does not touch the buttons, so the dialog stays in its started state.

For the option itself I add an overload of Start with one more string, the prompt for the following picks. The text doubles as the switch: null means one pick, anything else keeps the mode on. A separate bool would permit a mode that stays on with no text to show, and the prompt for the first polygon would be misleading once the first one has been moved. An empty string still counts as a text, so it keeps the mode on with a blank prompt. The four-argument Start stays and passes null, so existing calls go through the InitStart branch exactly as before.

I considered keeping the click order when the target is the start of the list, so that the first pick stays first. That needs a running insert position, and the position goes wrong as soon as someone picks a polygon that has already been placed, because its entries are cut out from in front of it. I prefer to let every pick mean what it means today: the polygon goes to the very start or the very end. With A, B, C and the start as target, clicking C and then B gives C, A, B and then B, C, A. The last pick is always the outermost one, and the comment on the overload says so.

Undo needs no extra work. The saving is part of each pick, so every moved polygon gets its own undo state instead of one for the whole session. What still has to be checked is an undo triggered while the mode is on: the state saved during a pick should have everything selected, but an older one may not, and a pick after that would be risky. The one-pick mode already has this exposure between start and click.

Several comments would become false and have to follow. The header calls this a one-pick mode and says it resets state after a pick, the summary on myIsOn says each finished pick clears it, and the remark in EnableSelect credits OnStartedEventHandler with the selection, which for later picks comes from SelectWorkList.

A test should pin down both paths. With the four-argument Start, IsOn is false after one successful pick. With a following prompt, IsOn stays true, the information box shows that prompt, every polygon is selected again, and a second pick moves only its own polygon without losing or duplicating others. Both radius and vector lists deserve a run, as does picking the same polygon twice. Aborting after two picks should leave IsOn false.

@@ -1,10 +1,10 @@
 /*
- * Runs a one-pick sequencing mode through a modeless dialog. When the dialog starts, every polygon
- * of the radius list is selected, or every polygon of the vector list if the radius list is empty.
- * A click then moves the polygon under the cursor to the start or the end of that list. NextSelect
- * does this in a fixed order: save undo, gather the picked entries, clear their selection, call
- * DelUnSelected, reinsert them, and reset state. Aborting or closing the dialog ends the mode,
- * clears selections and redraws.
+ * Runs a sequencing mode through a modeless dialog, for one pick or for several in a row. When the
+ * dialog starts, every polygon of the radius list is selected, or every polygon of the vector list
+ * if the radius list is empty. A click then moves the polygon under the cursor to the start or the
+ * end of that list. NextSelect does this in a fixed order: save undo, gather the picked entries,
+ * clear their selection, call DelUnSelected, reinsert them, and either reset state or prepare the
+ * next pick. Aborting or closing the dialog ends the mode, clears selections and redraws.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,8 +29,12 @@
         private string myStartInfo = "";
         private string myFirstPolylineText = "";
         /// <summary>
-        /// Set only when the dialog starts, and cleared by abort, close and each finished pick;
-        /// read through IsOn.
+        /// Prompt shown after each pick while the mode stays on; null ends the mode after one pick.
+        /// </summary>
+        private string myNextPolylineText = null;
+        /// <summary>
+        /// Set only when the dialog starts, and cleared by abort, close and, if myNextPolylineText
+        /// is null, each finished pick; read through IsOn.
         /// </summary>
         private bool myIsOn = false;
 
@@ -47,13 +51,23 @@
         }
 
         /// <summary>
+        /// Allows one pick per start of the dialog.
+        /// </summary>
+        public void Start(string aTitle, string aStartInfo, string aFirstPolylineText, bool aInsertFirst)
+        {
+            this.Start(aTitle, aStartInfo, aFirstPolylineText, null, aInsertFirst);
+        }
+
+        /// <summary>
         /// Show with an owner opens the dialog modeless, so the editor keeps receiving clicks while
-        /// it is open.
-        /// </summary>
-        public void Start(string aTitle, string aStartInfo, string aFirstPolylineText, bool aInsertFirst)
+        /// it is open. Unless aNextPolylineText is null, the mode stays on after a pick and shows
+        /// that text. Every pick goes to the very start or end, so the last one is outermost.
+        /// </summary>
+        public void Start(string aTitle, string aStartInfo, string aFirstPolylineText, string aNextPolylineText, bool aInsertFirst)
         {
             this.myStartInfo = aStartInfo;
             this.myFirstPolylineText = aFirstPolylineText;
+            this.myNextPolylineText = aNextPolylineText;
             this.myInsertFirst = aInsertFirst;
             this.myDlgWorkGroupSequencing = new DlgWorkPolylineSequencing(aTitle);
             this.InitStart();
@@ -87,8 +101,15 @@
                 this.EnableSelect(false);
                 this.DelUnSelected();
                 this.Insert();
-                // InitStart clears myIsOn, so each start of the dialog allows one pick.
-                this.InitStart();
+                if (this.myNextPolylineText == null)
+                {
+                    // InitStart clears myIsOn, so each start of the dialog allows one pick.
+                    this.InitStart();
+                }
+                else
+                {
+                    this.ContinueSelect();
+                }
             }
         }
 
@@ -111,7 +132,7 @@
         private void EnableSelect(bool aRedraw) {
             if(this.mySelectorPointPreparer.SelectedVectorList.List.Count > 0) {
                 if (this.myRadius) {
-                    // OnStartedEventHandler left every polygon selected. Dropping the selection of
+                    // SelectWorkList left every polygon selected. Dropping the selection of
                     // the picked polygon, found by its start index, sets it apart for the
                     // DelUnSelected call that follows.
                     this.myCncEditor.GetRadius().RemoveSelectOfPolygon(this.mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
@@ -212,8 +233,26 @@
         {
             this.myDlgWorkGroupSequencing.InformationBox = this.myFirstPolylineText;
             this.myIsOn = true;
-            // The radius list wins when it has entries. If both lists are empty, nothing is
-            // selected and myRadius keeps its value.
+            this.SelectWorkList();
+        }
+
+        /// <summary>
+        /// Prepares the next pick while the mode stays on. Insert has cleared all selections, so
+        /// every polygon is selected again; otherwise DelUnSelected would hit the whole list.
+        /// </summary>
+        private void ContinueSelect()
+        {
+            this.myList.Clear();
+            this.myDlgWorkGroupSequencing.InformationBox = this.myNextPolylineText;
+            this.SelectWorkList();
+        }
+
+        /// <summary>
+        /// The radius list wins when it has entries. If both lists are empty, nothing is selected
+        /// and myRadius keeps its value.
+        /// </summary>
+        private void SelectWorkList()
+        {
             if (this.myCncEditor.GetRadius().List.Count > 0)
             {
                 this.myCncEditor.GetRadius().SelectAll();
